When the identity server answers in an unexpected way, several paths throw raw framework exceptions instead of this library's own exception types. A 200 from login or refresh with a malformed body surfaces as a JsonException, and an unreadable `expires` value surfaces later as a FormatException. An access token that is not a JWT escapes as whatever the token handler throws. A very short 400 body from a password change crashes with ArgumentOutOfRangeException.

These cases should raise the documented exceptions with readable messages. For password changes, quoted messages keep losing their quotes, any other body is shown whole, and an empty body gets a fixed message.

Callers of this class are expected to deal with a small set of exceptions: UnknownApiResponseException, IncorrectPasswordException, IncorrectRefreshTokenException, InvalidJWTFormattingException, InvalidPasswordChangeException and LockedException. The login and password pages can then show a message. Today, several failure paths let lower-level exceptions through, so a catch for the documented types misses them.

The first gap is in setUserData. It calls JwtSecurityTokenHandler.ReadToken directly, and the summary admits that this throws on a string that is not a JWT before the claims check runs. The claims check converts only the null case into InvalidJWTFormattingException. I want the ReadToken call itself wrapped, with the handler's message kept, so that "not a JWT" and "JWT without claims" end up as the same exception type. The handler may throw an ArgumentException or a security-token exception depending on the library version. For that reason I catch Exception, which matches the catch block a few lines further down in the same method. I also rewrite the summary so it no longer says the method throws raw.

The second and third gaps are the OK branches of PostUserAuthenticate and PostUserRefreshToken. Both call JsonSerializer.Deserialize unguarded, and the comment in PostUserAuthenticate says outright that malformed JSON throws JsonException. A body that deserializes cleanly but has an `expires` string that is not a date also passes the null checks. It then blows up with FormatException in the caller's DateTime.Parse. That caller is authenticateWithPassword, authenticateWithRefreshToken or setToken's refresh branch.

I will catch JsonException around the Deserialize call and add a DateTime.TryParse check on `expires` to the existing validation condition. Both failures then throw UnknownApiResponseException with the message that branch already uses for a missing field. I considered validating the date where it is parsed, in the three places that call DateTime.Parse on `tokenResponse.expires`. Doing it once in the two response handlers covers all of them and keeps "bad server answer" handling in one spot. TryParse and Parse both use the current culture, so anything TryParse accepts here, Parse accepts later.

I deliberately do not sign out on these new paths. The existing missing-field check in the OK branch does not sign out either, and malformed JSON is the same kind of failure.

The fourth gap is PutUserPassword's BadRequest branch. It unconditionally strips the first and last characters, and its own comment notes that a body shorter than two characters throws ArgumentOutOfRangeException. It also mangles any body that is not a JSON string: `{"error":"weak"}` becomes `"error":"weak"`. I will trim the body and strip the surrounding quotes only when both are present. Any other body is passed on whole, and an empty result falls back to "Wijzigen van wachtwoord gefaald." in the file's Dutch wording. This is the one place where a caller can see a different message for an input that worked before: a non-quoted body now arrives intact instead of clipped. I consider that the point of the change.

Some examples. A 400 with body `"Te kort"` gives `Te kort` before and after. A 400 with body `x` currently throws ArgumentOutOfRangeException; afterwards it throws InvalidPasswordChangeException with message `x`. An empty 400 body also currently throws ArgumentOutOfRangeException, since Substring(1, -2) is invalid; afterwards it carries the fallback text. A refresh that returns 200 with `<html>` currently throws JsonException from inside getToken; afterwards it throws UnknownApiResponseException("Onverwacht antwoord van Identity Server."). A login 200 whose `expires` is `soon` currently throws FormatException from authenticateWithPassword; afterwards PostUserAuthenticate throws UnknownApiResponseException with its existing message.

Tests should pin these down. Feed the handler a stub HttpClient returning a 200 with invalid JSON, and one with a non-date `expires`, for both endpoints. Check that the quoted, unquoted, one-character and empty 400 bodies of the password change each produce InvalidPasswordChangeException with the expected text. Call authenticateWithAccessToken with a non-JWT access token and a future expiry, and expect InvalidJWTFormattingException while Token stays unchanged.

@@ -164,14 +164,22 @@
         }
 
         /// <summary>
-        /// Reads the access token with JwtSecurityTokenHandler.ReadToken, which throws on a string
-        /// that is not a JWT, before the claims check below runs. It copies four claims into a new
-        /// object and turns missing claims into empty strings; roles and the registered-claim
-        /// fields are left unset.
+        /// Reads the access token with JwtSecurityTokenHandler.ReadToken; a string that is not a
+        /// JWT is reported as InvalidJWTFormattingException, just like a token without claims. It
+        /// copies four claims into a new object and turns missing claims into empty strings; roles
+        /// and the registered-claim fields are left unset.
         /// </summary>
         private IdentityServerUserData setUserData(string tokenString, string? loginName = null) {
             var handler = new JwtSecurityTokenHandler();
-            var token = handler.ReadToken(tokenString) as JwtSecurityToken;
+            JwtSecurityToken? token;
+            try
+            {
+                token = handler.ReadToken(tokenString) as JwtSecurityToken;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidJWTFormattingException("JWT token kon niet gelezen worden: " + e.Message);
+            }
 
             var claims = token?.Claims;
             // Also reached when ReadToken returns a token that is not a JwtSecurityToken, because
@@ -362,11 +370,20 @@
             switch(response.StatusCode)
             {
                 case System.Net.HttpStatusCode.OK:
-                    var data = JsonSerializer.Deserialize<AccessTokenResponseContract>(await response.Content.ReadAsStringAsync());
-
-                    // Catches an OK body that deserializes but lacks a field; Deserialize itself
-                    // throws JsonException on malformed JSON.
-                    if (data?.access_token == null || data?.refresh_token == null || data?.expires == null)
+                    AccessTokenResponseContract? data;
+                    try
+                    {
+                        data = JsonSerializer.Deserialize<AccessTokenResponseContract>(await response.Content.ReadAsStringAsync());
+                    }
+                    catch (JsonException)
+                    {
+                        throw new UnknownApiResponseException("Unexpected response from Identity Server while applying access token");
+                    }
+
+                    // Catches an OK body that lacks a field or carries an expiry that
+                    // DateTime.Parse could not read later on.
+                    if (data?.access_token == null || data?.refresh_token == null || data?.expires == null
+                        || !DateTime.TryParse(data.expires, out _))
                         throw new UnknownApiResponseException("Unexpected response from Identity Server while applying access token");
                     return data;
 
@@ -399,9 +416,18 @@
             switch(response.StatusCode)
             {
                 case System.Net.HttpStatusCode.OK:
-                    var data = JsonSerializer.Deserialize<AccessTokenResponseContract>(await response.Content.ReadAsStringAsync());
-
-                    if (data?.access_token == null || data?.refresh_token == null || data?.expires == null)
+                    AccessTokenResponseContract? data;
+                    try
+                    {
+                        data = JsonSerializer.Deserialize<AccessTokenResponseContract>(await response.Content.ReadAsStringAsync());
+                    }
+                    catch (JsonException)
+                    {
+                        throw new UnknownApiResponseException("Onverwacht antwoord van Identity Server.");
+                    }
+
+                    if (data?.access_token == null || data?.refresh_token == null || data?.expires == null
+                        || !DateTime.TryParse(data.expires, out _))
                         throw new UnknownApiResponseException("Onverwacht antwoord van Identity Server.");
                     return data;
 
@@ -474,11 +500,14 @@
                 case System.Net.HttpStatusCode.OK:
                     return true;
                 case System.Net.HttpStatusCode.BadRequest:
-                    var msg = await response.Content.ReadAsStringAsync();
-                    // Strips the first and last characters, so a JSON string body such as "Too
-                    // short" becomes Too short. A body shorter than two characters makes Substring
-                    // throw ArgumentOutOfRangeException.
-                    throw new InvalidPasswordChangeException(msg.Substring(1, msg.Length-2));
+                    var msg = (await response.Content.ReadAsStringAsync()).Trim();
+                    // A JSON string body such as "Too short" loses its quotes and becomes Too
+                    // short; any other body is passed on whole. An empty body gets a fixed message.
+                    if (msg.Length >= 2 && msg.StartsWith("\"") && msg.EndsWith("\""))
+                        msg = msg.Substring(1, msg.Length-2);
+                    if (string.IsNullOrWhiteSpace(msg))
+                        msg = "Wijzigen van wachtwoord gefaald.";
+                    throw new InvalidPasswordChangeException(msg);
                 case System.Net.HttpStatusCode.Unauthorized:
                     // Unlike a login failure, a 401 here does not sign out.
                     throw new IncorrectPasswordException("Deze inloggegevens zijn niet bij ons bekend.");
